The tree grid's column attributes accept a negative relative width without complaint. A row type that declares a column with a width of -150 gets exactly that value back from RelativeWidth. The mistake then travels on to whatever lays the columns out, far from the property that caused it.

A negative width should be refused with an ArgumentOutOfRangeException as soon as the attribute is constructed. The exception should identify the kind of attribute, the offending value and the argument as the row author knows it. Zero and positive widths, and every sort order, must keep working as they do now.

PrimaryTreeGridAttribute is where the width of a column enters the grid's model. Its constructor takes two ints and copies them into RelativeWidth and SortOrder with no look at either. All the column attributes here, DisplayAsStringAttribute, DisplayAsRelativeTimeSpan, DisplayAsEditableAttribute and DisplayAsCheckboxAttribute, hand their arguments straight to it, so none of them notices a bad width either.

A relative width only has meaning as a share beside the other columns, and a share below zero has none. Suppose a row type carries DisplayAsRelativeTimeSpan(-150, 1), a stray minus sign in front of an ordinary width. Today the attribute is built happily, RelativeWidth returns -150 and SortOrder returns 1. The value then goes to the layout code, where it probably either fails with an error about pixels or skews the other columns. Neither outcome points back at the property with the typo.

The compiler cannot help, because -150 is a perfectly good int constant. The earliest moment at which anything can object is when reflection constructs the attribute, which makes the constructor the right place for the check. Consumers such as the tree grid binding pick attributes by type with OfType, so leaving the check to them would mean repeating it for each kind and hoping that nobody forgets one.

The alternative that tempts me is to clamp a negative width to zero. It keeps the grid alive, but it swaps one silent wrong answer for another: the column would shrink to nothing and the author would wonder where it went. These are constants typed by a programmer, so a loud failure the first time the row type is inspected is cheaper than a quiet repair. I go with ArgumentOutOfRangeException, which exists for exactly this and carries the actual value with it.

The bound needs care. I refuse only values below zero. A zero share is odd, but it is still a coherent number, and a row type may use it deliberately to give a column no room. Nothing in these constructors says otherwise, so rejecting it would risk breaking a working declaration for no clear gain. SortOrder gets no check at all: it is only an ordering key, and a negative one is a sensible way to place a column ahead of those numbered from zero.

DisplayAsStringAttribute complicates the error. Its three-parameter constructor calls the width width and the order columnSlot, while its two-int constructor uses relativeWidth and sortOrder. If the base always reports relativeWidth, someone who writes a format as the third argument is told about a parameter that their constructor does not have. Renaming the parameters would tidy this up, but attribute arguments can be passed by name, so a row type that says width: or columnSlot: would stop compiling. The names have to stay.

So I let the base take the name of the width parameter through a protected constructor with a third string argument. The existing public constructor keeps its signature and chains to it with nameof( relativeWidth ), and the three-parameter DisplayAsStringAttribute constructor passes nameof( width ). The condition itself lives in one place. Any column attribute defined elsewhere on top of the public two-int constructor still compiles and gets the check as well.

With that in place, DisplayAsRelativeTimeSpan(-150, 1) no longer yields an object. It throws with ParamName relativeWidth, ActualValue -150 and a message that begins with DisplayAsRelativeTimeSpan. DisplayAsString(-80, 3, "N2"), which today gives a RelativeWidth of -80, a SortOrder of 3 and a Format of N2, throws with ParamName width and ActualValue -80. The type name comes from GetType(), which returns the most derived type even while the base constructor is running, and it matters because an exception raised out of reflection says little about which declaration was being read.

Valid declarations are unaffected. The hot spot rows use DisplayAsRelativeTimeSpan with a width of 100 and orders 2, 3 and 4, and the performance data row uses 150 with order 1; all of these pass the check and store the same two numbers as before. Overload choice for DisplayAsStringAttribute does not move either: two plain ints still bind to the two-int constructor, which leaves Format null, and a third argument still selects the one that stores it.

One consequence deserves a check before this goes in. A row type that already holds a negative width would now fail when its attributes are read, instead of limping along. I think that is unlikely, since a negative share has no evident use, but a search through the row types for a minus sign in these attributes settles it. If some row uses -1 as a private signal for automatic sizing, that has to be sorted out first.

Because the failure appears at run time and not at build time, the constructors should say so. I document the exception on each constructor that takes a width, using the parameter name that this constructor really has, and state on the base that zero and negative sort orders are fine. The header comment describes what the primary attributes carry, so it should also mention that a negative width is refused.

Tests can construct the attributes directly, with no grid involved. They should pin that -1 throws for each of the four column attributes, that 0 and 1 are accepted and returned unchanged, and that a negative sort order survives. For DisplayAsStringAttribute I want both constructors covered, asserting ParamName width for the one with a format and relativeWidth for the two-int one, since that is the detail most easily lost later. One more test that reads a badly declared property through reflection would confirm that the mistake surfaces there; it should look for the exception itself or as an inner one, as wrapping may depend on the runtime.

@@ -1,8 +1,8 @@
 /*
  * Defines the attributes that mark a row type's properties for the tree grid. All of them derive
  * from TreeGridAttribute. Those that also carry a relative column width and a sort order derive
- * from PrimaryTreeGridAttribute, while the empty ones only flag a property. Title, Format and the
- * two TypeFrom attributes store a string exactly as given.
+ * from PrimaryTreeGridAttribute, which refuses a negative width, while the empty ones only flag a
+ * property. Title, Format and the two TypeFrom attributes store a string exactly as given.
  */
 using System;
 
@@ -18,10 +18,39 @@
     {
     }
 
+    /// <summary>
+    /// Base of the attributes that carry a relative column width and a sort order. The width is a
+    /// share measured against the other columns, so a negative one is refused. Zero is accepted,
+    /// and so is any sort order, including a negative one.
+    /// </summary>
     public abstract class PrimaryTreeGridAttribute : TreeGridAttribute
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="relativeWidth"/> is negative.
+        /// </exception>
         public PrimaryTreeGridAttribute( int relativeWidth, int sortOrder )
+            : this( relativeWidth, sortOrder, nameof( relativeWidth ) )
         {
+        }
+
+        /// <summary>
+        /// For derived attributes whose own constructor has another name for the width. The
+        /// exception then names the argument as the author of the row type knows it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="relativeWidth"/> is negative.
+        /// </exception>
+        protected PrimaryTreeGridAttribute( int relativeWidth, int sortOrder, string widthParameterName )
+        {
+            if ( relativeWidth < 0 )
+            {
+                // Reflection constructs the attribute, so the message has to say which kind it was.
+                throw new ArgumentOutOfRangeException(
+                    widthParameterName,
+                    relativeWidth,
+                    string.Format( "{0} needs a relative width of zero or more.", GetType().Name ) );
+            }
+
             RelativeWidth = relativeWidth;
             SortOrder = sortOrder;
         }
@@ -37,11 +66,18 @@
         /// call with exactly two ints binds to the constructor below, which needs no optional
         /// arguments, so Format can only be set through this constructor with a third argument.
         /// </summary>
-        public DisplayAsStringAttribute( int width, int columnSlot = 0, string format = null ) : base( width, columnSlot )
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is negative.
+        /// </exception>
+        public DisplayAsStringAttribute( int width, int columnSlot = 0, string format = null )
+            : base( width, columnSlot, nameof( width ) )
         {
             Format = format;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="relativeWidth"/> is negative.
+        /// </exception>
         public DisplayAsStringAttribute( int relativeWidth, int sortOrder ) : base( relativeWidth, sortOrder )
         {
             Format = null;
@@ -52,6 +88,9 @@
 
     public class DisplayAsRelativeTimeSpan : PrimaryTreeGridAttribute
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="relativeWidth"/> is negative.
+        /// </exception>
         public DisplayAsRelativeTimeSpan( int relativeWidth, int sortOrder ) : base( relativeWidth, sortOrder )
         {
         }
@@ -59,6 +98,9 @@
 
     public class DisplayAsEditableAttribute : PrimaryTreeGridAttribute
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="relativeWidth"/> is negative.
+        /// </exception>
         public DisplayAsEditableAttribute( int relativeWidth, int sortOrder ) : base( relativeWidth, sortOrder )
         {
         }
@@ -100,6 +142,9 @@
 
     public class DisplayAsCheckboxAttribute : PrimaryTreeGridAttribute
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="relativeWidth"/> is negative.
+        /// </exception>
         public DisplayAsCheckboxAttribute( int relativeWidth, int sortOrder ) : base( relativeWidth, sortOrder )
         {
         }
